In a pane's menu, card titles and tab names that contain an underscore are shown wrongly: the underscore vanishes and the next letter becomes a shortcut. The split and Move to Tab choices should show every name exactly as the user wrote it, so similar names stay distinguishable.

PaneMenuItems puts a card's title, and a tab's name, straight into a MenuItem's Header as a plain string. WPF's standard menu templates read such a string for an access key: the first underscore followed by another character is taken as the marker, is removed from the display, and the character after it becomes the key. That suits labels written for the menu, but these two strings are names, and an underscore in a name is ordinary text, especially where a title is taken from a data column.

With the present lines, a card titled dose_1 gets the header dose_1 and reads as dose1, with 1 as its access key. If another card is really titled dose1, the two split choices look the same, and picking the wrong one puts the wrong card beside the pane. A tab named raw_data likewise reads as rawdata. A name with a double underscore, such as a__b, loses one of the two, because WPF treats the pair as an escaped single underscore.

That escape is the remedy. Doubling every underscore turns dose_1 into the header dose__1, which is displayed as dose_1, and a__b into a____b, displayed as a__b. Names without an underscore give the same header as today. I considered a TextBlock as the header, which also shows text literally, but doubling keeps the header a string, like the other items here. The rule belongs in one small helper shared by both loops, so the two kinds of name cannot drift apart. The fixed labels that go through Loc.T stay out of it, since a marker there would be deliberate.

Only the header text changes. The click handlers work from cardId and target.Tab, never from the header, and a tab that cannot take the pane is still disabled. A test should pin the headers for names with no underscore, one, two in a row and a trailing one, and that target.Enabled still reaches the item. If the application replaces the MenuItem template, it is worth checking that it still recognises access keys; the standard one does.

@@ -284,6 +284,16 @@
         };
     }
 
+    /// <summary>A menu item headed by a name the user chose: a card's title or a tab's name.
+    /// </summary>
+    private static MenuItem NamedItem(string name, bool enabled) => new()
+    {
+        // A menu header takes a lone "_" as the mark of an access key and hides it; a doubled
+        // one is shown as a plain underscore.
+        Header = name.Replace("_", "__"),
+        IsEnabled = enabled,
+    };
+
     /// <summary>A pane's commands: split it with another card on each side, move it to another
     /// tab, take it out of the montage, or delete its card.</summary>
     public IEnumerable<FrameworkElement> PaneMenuItems(string pane, string card)
@@ -297,7 +307,7 @@
             var split = new MenuItem { Header = row.Label, IsEnabled = row.Enabled };
             foreach (var (cardId, cardTitle) in row.Cards)
             {
-                var item = new MenuItem { Header = cardTitle };
+                var item = NamedItem(cardTitle, enabled: true);
                 item.Click += (_, _) => { if (MontagePaneCommands.Pick(Handle, Id, pane, row, cardId, Prefs)) TreeChanged(); };
                 split.Items.Add(item);
             }
@@ -306,7 +316,7 @@
         var move = new MenuItem { Header = Loc.T("Move to Tab") };
         foreach (var target in MontageApi.PaneTabTargets(Handle, Id, pane, Prefs))
         {
-            var item = new MenuItem { Header = target.Name, IsEnabled = target.Enabled };
+            var item = NamedItem(target.Name, target.Enabled);
             string tab = target.Tab;
             item.Click += (_, _) =>
             {
